A script line that should hold a variable but has none looks like any other line in the script designer. The author can save a script with an empty choice and gets no sign on that line, neither at that moment nor when the script is opened again later.

Make such lines stand out: the select should be visibly marked whenever its line has no variable, both when the stored script is shown and after a postback, and the mark should follow the choice as the user changes it. Saving must stay possible, and what is stored must not change.

The line is edited through one select whose values are the variable number with a "V" in front. FillControl builds that value from Var1 and selects it, Page_Load applies the posted choice again on a postback, and Save strips the first character and stores the rest in var1. None of these three steps looks at whether the value names a variable at all. An empty choice passes through as quietly as a real one.

Save shows the gap most clearly. It guards the Substring call with a length check, so an empty selection stays empty and goes to Parser.ToInt32 as it is. That probably yields zero, so the stored line ends up without a usable variable. When the line is filled again, zero turns into "V0", which goes to the select helper like any other value, and nothing on the line points to the omission.

I want a mark, not a refusal. Save has no return value and writes through a command it is handed, so it has no channel for turning a single line down. Throwing there would probably abort the save of the whole script, and a half-finished script is a reasonable thing to save. A background colour on the select tells the author which line needs attention and leaves the saving path alone. A text message would need a new entry in the user's dictionary, which I can't add from here, so colour alone is the modest choice.

The question "does this value name a variable" needs one answer, used by both FillControl and Page_Load. I treat a value as naming a variable when the part after the prefix is a whole number above zero. That covers the empty string, a bare "V", and "V0". For this test I use int.TryParse instead of Parser.ToInt32, because the check now runs while the page loads and is drawn, and it should never throw on odd text. A null value counts as no variable too, so the new call in Page_Load brings no fresh failure of its own.

Two inputs show the difference. With Var1 equal to 7, FillControl selects "V7" today and will still select "V7"; the number part is "7", so the select gets no mark. With Var1 equal to 0, today it selects "V0" and does nothing more; afterwards it selects the same "V0" and also gives the select a pale red background. If the user posts an empty choice, Page_Load applies the empty value as before and then marks the select, while Save still hands an empty string to Parser.ToInt32.

The mark has to be removed as well as set. Style values on a server control can travel in view state, so a select marked on one request could come back marked on the next even though the user has since picked "V7". The marking method therefore always does one of two things: it sets the background colour, or it removes it. The order of Page_Load and FillControl within a request then does not matter much either, since whichever runs last decides from the value it has just selected.

A mark decided only on the server would linger after the user picks a variable, until the next round trip, and that would look like a false alarm. So the select also gets a small onchange script applying the same rule in the browser: parse what follows the first character and clear the colour if it is above zero. An empty value parses to NaN, the comparison is false, and the mark appears. I attach it in OnInit, which runs on every request before the view state of that request is loaded, so it is built from the markup each time and does not pile up over postbacks.

The select may already carry an onchange handler in its markup. I keep it and put the new script in front, because an existing handler that returns early would otherwise skip the marking. The new script ends with a semicolon and returns nothing, so whatever follows it still runs. One thing still has to be checked: whether ddl_Init writes its own onchange, since it runs later and would then replace this one.

Because the prefix now matters in more than one place, I give it a name and let the stripping live in one small method that Save and the check share. The stripping itself keeps its present behaviour: one character goes if the value is not empty. Save therefore passes Parser.ToInt32 exactly the text it passes now, for "V7" as well as for the empty value. The limit is that a number above zero whose variable no longer exists is not marked; the value alone cannot tell.

Tests should pin down the rule and its two outcomes. Filling a line with 7 should leave the select without the background colour, and filling it with 0 should set it. A postback from a marked line with "V7" chosen should clear the mark, and one with an empty choice should set it. For Save, "V7" should still store 7, and an empty choice should store whatever Parser.ToInt32 gives for an empty string. In a browser, switching between an empty entry and a real one should toggle the colour without a round trip.

@@ -3,6 +3,8 @@
  * the variable number with a "V" in front. FillControl selects "V" plus Var1, and Save strips that
  * first character before storing the number in var1. Page_Load re-applies the posted choice and
  * sets the label text.
+ * A line without a variable gets a coloured select, set on the server when the line is filled or
+ * posted and kept up to date in the browser by an onchange script. The mark does not stop saving.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
         protected Label lblText;
         protected ImageButton ibDelete;
 
+        // Stands in front of the variable number in the values of the select.
+        private const string VariablePrefix = "V";
+        // Background of the select while the line has no variable.
+        private const string MissingColor = "#ffd0d0";
+
 	    protected override void OnInit(EventArgs e)
 	    {
 	        //
@@ -34,6 +41,8 @@
 	        InitializeComponent();
             base.OnInit(e);
             user = User.Current;
+            // Goes in front of a handler from the markup, so that an early return there cannot skip it.
+            ddl.Attributes["onchange"] = MissingScript() + ddl.Attributes["onchange"];
 	    }
 
 	    private void InitializeComponent()
@@ -47,7 +56,9 @@
 		{
             if (Page.IsPostBack)
             {
-                DravaTor.C.Controls.ddl_SelectValue(ddl, DravaTor.C.Controls.ddl_SelectedValue(ddl));
+                string posted = DravaTor.C.Controls.ddl_SelectedValue(ddl);
+                DravaTor.C.Controls.ddl_SelectValue(ddl, posted);
+                MarkMissing(posted);
             }
             // Set on every request, postback or not, from entry 361 of the user's dictionary.
             lblText.Text = user.Dictionary[361];
@@ -58,7 +69,9 @@
             script.SetupFirst(Table1, i, lbl, ibDelete);
             DravaTor.C.Controls.ddl_Init(ddl);
             // For example, Var1 = 7 selects the entry "V7".
-            DravaTor.C.Controls.ddl_SelectValue(ddl, "V" + script.Var1(i), ddlVariable, l);
+            string stored = VariablePrefix + script.Var1(i);
+            DravaTor.C.Controls.ddl_SelectValue(ddl, stored, ddlVariable, l);
+            MarkMissing(stored);
             l.Text = Client.JavaScript(l.Text);
             lID.Text = script.ID(i).ToString();
         }
@@ -66,12 +79,44 @@
         public void Save(DbCommand cmd)
         {
             string selected = DravaTor.C.Controls.ddl_SelectedValue(ddl);
-            // "V7" becomes "7", which is stored as 7. An empty selection stays empty and is handed
-            // to Parser.ToInt32 unchanged.
-            if (selected.Length > 0) { selected = selected.Substring(1); }
             DataSaver ds = new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
-            ds.Add("var1", Parser.ToInt32(selected));
+            // "V7" is stored as 7. An empty selection is handed to Parser.ToInt32 unchanged.
+            ds.Add("var1", Parser.ToInt32(NumberPart(selected)));
             ds.Execute();
+        }
+
+        // "V7" becomes "7". An empty value stays empty.
+        private static string NumberPart(string value)
+        {
+            return value.Length > 0 ? value.Substring(VariablePrefix.Length) : value;
+        }
+
+        // True for "V7", false for "V0", "V" and an empty value.
+        private static bool HasVariable(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+            int number;
+            return int.TryParse(NumberPart(value), out number) && number > 0;
+        }
+
+        private void MarkMissing(string value)
+        {
+            // The style can come back from the view state, so an old mark has to be removed.
+            if (HasVariable(value))
+            {
+                ddl.Style.Remove("background-color");
+            }
+            else
+            {
+                ddl.Style["background-color"] = MissingColor;
+            }
+        }
+
+        // The same rule as HasVariable, for the browser. An empty value gives NaN, which is not > 0.
+        private static string MissingScript()
+        {
+            return "this.style.backgroundColor = parseInt(this.value.substring(" + VariablePrefix.Length
+                + "), 10) > 0 ? '' : '" + MissingColor + "'; ";
         }
 
         private void ibDelete_Click(object sender, ImageClickEventArgs e)
